The live lesson model carries every status code, switch and count as a plain string, and its only guide to the codes is comments: live_status 1 to 7, replay_status 0 to 2, can_teach and open_hand_up as 0 or 1. Every caller has to parse and compare these texts itself, with its own idea of what a missing, empty or unexpected value means. A bad heartbeat interval could even reach a timer as zero. The model should offer typed readings of these values with one agreed fallback each. The serialized shape of the lesson must not change.

The class is a data carrier for one live lesson, and almost everything on it is a string. live_status holds the codes 1 to 7, and their meaning is written only in a Chinese comment above the property. replay_status holds 0 to 2, also explained only in its comment. can_teach and open_hand_up are documented as 0 or 1. ConfigCenter keeps its switches as strings with defaults "0" and "60". ShutUp's two counts are strings that start null. The header comment says it directly: callers parse and compare these as text.

That is the weakness I want to fix. Every place that needs to know whether a lesson is on air must compare live_status with "2", or parse it first. Every place that starts a heartbeat timer must parse herrtbeat_limit and decide what to do with an empty string, a non-number or "0". The lesson list hands out a List<MLiveLesson>, so these lessons probably travel through several views and services, and each one probably repeats that parsing with slightly different rules. The model is the one place that knows what the codes mean, so the readings belong here.

I keep the string properties exactly as they are. They are the wire shape. The classes are [Serializable], and the properties are almost certainly filled by a JSON deserializer from server data, so changing their types or names would break that contract. The typed readings go beside them as methods, not properties. A get-only property such as IsOnAir would probably be picked up by a JSON serializer when a lesson is written back out or cached, and that would add a field to the stored form. Methods, constants, enums and a static helper class add no instance state, so both JSON and binary serialization produce exactly what they produce today. The constant for the default heartbeat interval is a const, so it is static and is not serialized either.

For live_status I add an enum whose members carry the documented values: BeforeClass 1, Living 2, LiveStoppedReplayTeaching 3, ReplayTeaching 4, LivePaused 5, ReplayPaused 6, Finished 7, plus Unknown 0. GetLiveStatus parses the text and casts only when the code lies between 1 and 7. Anything else gives Unknown, including null, an empty string, "9" or "abc". I guard the range explicitly and avoid Enum.IsDefined, because the cast accepts any int and should only see documented codes, and the explicit bounds make that plain. IsLiveOnAir is the one convenience I add on top, since "is it live right now" is the question the comment's code 2 answers.

replay_status gets its own enum: NotReplayed 0, Replaying 1, ReplayFinished 2, and Unknown -1. Here 0 is a real value, so Unknown cannot be 0 as it is for live status. That matters for a missing value. A null replay_status reads as Unknown, not as NotReplayed. A lesson whose replay state was never sent should not be reported as definitely not replayed. A caller that wants to treat the two the same can do so openly.

The two documented 0/1 flags become IsTeachAllowed and IsHandUpOpen, both true only when the value parses to 1. The comments define 0 as forbid/closed and 1 as allow/open, so null or garbage falls to the closed side. That is the conservative reading for permission-like switches. H5_courseware gets the same treatment in ConfigCenter as IsH5CoursewareOn. Its default "0" therefore reads as off, which matches the current default.

The rank fields say that 0 means "no configuration needed". GetMainTeacherRank and GetCoachTeacherRank return the parsed number, clamped at zero, so a negative or unreadable value is treated as unconfigured rather than as a strange rank. The heartbeat reader is the one where the fallback matters most. GetHeartbeatInterval returns the parsed value when it is positive, and 60 otherwise. Take herrtbeat_limit as "30": it gives 30. Take it as "0", "", null or "abc": each gives 60, the same value the property already defaults to, so a bad server value can no longer turn into a zero-length timer in any caller that uses this reader. I do not claim a unit. The comment only says interval.

ShutUp's counts get GetShutUpNum and GetClassNum, both returning 0 for null or unreadable text. For a count, zero is the natural "nothing known" value. The class summary currently says only that the counts are strings starting null. I extend it to say how the readers treat that null, since the statement is still true but is no longer the whole story.

The parsing itself lives in one small internal static helper with TryParseInt and ParseInt(text, fallback). It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using System.Globalization. Invariant culture keeps the result independent of the teacher's machine locale. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 2 " reads as 2 and "-3" parses, and range checks above then reject it where needed. int.TryParse already returns false for null, so the helper needs no separate null branch. I make the helper internal because it is an implementation detail of this model, not API for the rest of the program.

I deliberately leave the time fields alone: start_time, end_time, live_start_time, live_end_time and current_time. Their format is not documented anywhere in this class, and guessing a date format would add a reader that is wrong as often as right. The same goes for ids, names and the remaining status-like strings such as is_notice and live_notice_status, whose codes are not written down here. I would rather type only what the file itself defines.

Two comments need mending. The header comment says callers parse and compare values as text. After this change that describes the raw properties but not how callers are meant to read them, so I rewrite that sentence to say the strings stay as the serialized shape while each class offers typed readers. The ShutUp summary gets its addition as described above. The Chinese comments on live_status, replay_status, can_teach and open_hand_up stay as they are, because the enums and methods repeat their meaning rather than contradict it.

Nothing existing changes behaviour. Every property keeps its name, type, accessor and initializer, and the list in the lesson list class still holds the same MLiveLesson objects. Existing callers that parse the strings themselves keep working. They can move to the readers one at a time.

A test should pin down the edges of each fallback. live_status "2" gives Living and IsLiveOnAir true, "7" gives Finished, and "0", "8", null and "x" give Unknown. replay_status "0" gives NotReplayed while null gives Unknown. can_teach "1" is allowed, while "0", null and "true" are not. herrtbeat_limit gives 30 for "30" and 60 for "0", "-5", "" and null. A fresh ConfigCenter gives IsH5CoursewareOn false, both ranks 0, and a heartbeat interval of 60. A fresh ShutUp gives 0 for both counts. Finally, a round trip through the same JSON serializer the program uses should produce identical text before and after, which confirms that the wire shape has not moved.

@@ -1,12 +1,15 @@
 /*
  * Full state of one live lesson: ids, names, schedule times, status codes and flags, plus nested
  * shut-up counts, team PK data and configuration switches. Nearly every value is a string, numeric
- * codes and times included, so callers parse and compare them as text. The three nested objects
+ * codes and times included, and the strings stay the serialized shape. For the documented status
+ * codes, switches and counts each class offers typed readers with one fallback each, so callers
+ * need not parse and compare them as text. The three nested objects
  * start non-null through their initializers, while the teacher list and the plain strings stay
  * null until assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenriRo.TeacherLive.Model
 {
@@ -56,6 +59,19 @@
         /// </summary>
         public string live_status { get; set; }
 
+        /// <summary>
+        /// live_status as a typed value; null, empty or undocumented codes give Unknown
+        /// </summary>
+        public ELiveStatus GetLiveStatus()
+        {
+            int code;
+            return LessonCodeReader.TryParseInt(live_status, out code) && code >= 1 && code <= 7
+                ? (ELiveStatus)code
+                : ELiveStatus.Unknown;
+        }
+
+        public bool IsLiveOnAir() => GetLiveStatus() == ELiveStatus.Living;
+
         public List<Common.MTeachersInfo> teachers_info { get; set; }
 
         public string preview_url { get; set; }
@@ -71,6 +87,17 @@
         /// </summary>
         public string replay_status { get; set; }
 
+        /// <summary>
+        /// replay_status as a typed value; null, empty or undocumented codes give Unknown
+        /// </summary>
+        public EReplayStatus GetReplayStatus()
+        {
+            int code;
+            return LessonCodeReader.TryParseInt(replay_status, out code) && code >= 0 && code <= 2
+                ? (EReplayStatus)code
+                : EReplayStatus.Unknown;
+        }
+
         public string lesson_num { get; set; }
 
         public string lesson_uuid { get; set; }
@@ -80,11 +107,15 @@
         /// </summary>
         public string can_teach { get; set; }
 
+        public bool IsTeachAllowed() => LessonCodeReader.ParseInt(can_teach, 0) == 1;
+
         /// <summary>
         ///  0 关闭 1 打开
         /// </summary>
         public string open_hand_up { get; set; }
 
+        public bool IsHandUpOpen() => LessonCodeReader.ParseInt(open_hand_up, 0) == 1;
+
         public string live_notice_status { get; set; }
 
         public string live_platform { get; set; }
@@ -92,6 +123,46 @@
         public string has_assistant_teacher { get; set; }
 
         public string lesson_student_num { get; set; }
+    }
+
+    /// <summary>
+    /// Documented values of live_status
+    /// </summary>
+    public enum ELiveStatus
+    {
+        Unknown = 0,
+        BeforeClass = 1,
+        Living = 2,
+        LiveStoppedReplayTeaching = 3,
+        ReplayTeaching = 4,
+        LivePaused = 5,
+        ReplayPaused = 6,
+        Finished = 7
+    }
+
+    /// <summary>
+    /// Documented values of replay_status
+    /// </summary>
+    public enum EReplayStatus
+    {
+        Unknown = -1,
+        NotReplayed = 0,
+        Replaying = 1,
+        ReplayFinished = 2
+    }
+
+    internal static class LessonCodeReader
+    {
+        public static bool TryParseInt(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        public static int ParseInt(string text, int fallback)
+        {
+            int value;
+            return TryParseInt(text, out value) ? value : fallback;
+        }
     }
     /// <summary>
     /// Switches sent with a lesson; every default is a string, such as "0" for the H5 courseware
@@ -121,6 +192,26 @@
         /// 心跳间隔
         /// </summary>
         public string herrtbeat_limit { set; get; } = "60";
+
+        private const int DefaultHeartbeatInterval = 60;
+
+        public bool IsH5CoursewareOn() => LessonCodeReader.ParseInt(H5_courseware, 0) == 1;
+
+        /// <summary>
+        /// Ranks read as 0 (not configured) when missing, unreadable or negative
+        /// </summary>
+        public int GetMainTeacherRank() => Math.Max(0, LessonCodeReader.ParseInt(main_teacher_rank, 0));
+
+        public int GetCoachTeacherRank() => Math.Max(0, LessonCodeReader.ParseInt(coach_teacher_rank, 0));
+
+        /// <summary>
+        /// Heartbeat interval; falls back to 60 when missing, unreadable or not positive
+        /// </summary>
+        public int GetHeartbeatInterval()
+        {
+            int interval = LessonCodeReader.ParseInt(herrtbeat_limit, DefaultHeartbeatInterval);
+            return interval > 0 ? interval : DefaultHeartbeatInterval;
+        }
     }
 
     [Serializable]
@@ -128,8 +219,13 @@
     {
         /// <summary>
         /// Both counts are strings and start null, unlike the parent's nested objects.
+        /// The typed readers treat null or unreadable counts as 0.
         /// </summary>
         public string ShutUpNum { set; get; }
         public string ClassNum { set; get; }
+
+        public int GetShutUpNum() => LessonCodeReader.ParseInt(ShutUpNum, 0);
+
+        public int GetClassNum() => LessonCodeReader.ParseInt(ClassNum, 0);
     }
 }
